A login can have every dashboard section hidden, but the permissions object offers no direct way to find that out. Code that wants to show a message instead of an empty page has to check each hide flag itself. Let it ask in one step, without changing the serialized data.

The permissions class only carries values, as its header comment says, and leaves enforcement to whatever reads them. That suits single flags, but whether anything is left to show depends on six of them together: summary, details, interaction, content, service and property. Each is phrased negatively, so a reader has to combine six negations correctly, and a forgotten or inverted flag compiles without complaint. The object holding the flags is the natural place for that answer.

I want a positive question, HasVisibleSection, that is true as soon as one Hide flag is false. Storing the answer as another settable value would be worse, because it could disagree with the flags it summarises. I also make it a method and not a read-only property. The DataMember attributes suggest a data contract, where an unmarked property would stay out anyway, but a serializer that simply writes public properties would pick it up. A method avoids that question, and the serialized members stay as they are.

With all six flags true, a caller today has only six separate true values to combine; the new method returns false. With five true and HideServiceSection false, it returns true, because the service section is still shown. A web user starts out with a LoginPermissions built by the parameterless constructor; with all Hide flags false, the method returns true. Since it reads the flags on every call, changing one afterwards is reflected immediately.

LivePlayersOnly stays out of the calculation: it limits which players a login sees, not which sections exist. The method reports and does not enforce, so the header only needs its claim about merely carrying values adjusted. Tests should pin down the all-hidden case, the all-shown case, and six cases where exactly one flag is false, since those catch a flag missing from the expression. A serialization check that no extra member appears would be worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Collects what a dashboard login may do or see: access flags for tickers, digital signage and
  * remote playlist changes, flags that hide individual dashboard sections, a flag limiting the
- * login to live players, and two integer rule-set numbers. The class only carries these values;
- * enforcing them is left to whatever code reads them.
+ * login to live players, and two integer rule-set numbers. The class carries these values and can
+ * tell whether the Hide flags leave any section to show; enforcing them is left to whatever code
+ * reads them.
  */
 using System.Runtime.Serialization;
 
@@ -117,6 +118,21 @@
             set;
         }
 
+        /// <summary>
+        /// True while at least one section is still shown, false once all six Hide flags are set.
+        /// This is a method and not a property, so that a serializer that writes every public
+        /// property does not pick it up as an extra value.
+        /// </summary>
+        public bool HasVisibleSection()
+        {
+            return !HideSummarySection
+                || !HideDetailsSection
+                || !HideInteractionSection
+                || !HideContentSection
+                || !HideServiceSection
+                || !HidePropertySection;
+        }
+
         [DataMember(Name = "LivePlayersOnly")]
         public bool LivePlayersOnly
         {
